When the frame is resized or the crop is switched on or off, the pan the page shows can be clamped to a new value. Nothing tells anyone that it changed. Code that pans the crop also cannot find out how far it may pan without redoing the clamp itself. The crop should report when its placed pan changes and expose its current pan limit.

Place clamps the wanted offset to the range from zero to the web view's size minus the frame size on each axis, never below zero. It stores the result in Pan and moves the web view on the canvas. Place runs both when Offset is set and from Apply, and Apply runs whenever the frame's size changes. So Pan can change without anyone setting Offset. A resize that shrinks the pannable range pulls the page back toward its edge. Pan has a private setter, so a consumer has to poll it. The edge-scrolling code reads crop.Pan.X and crop.Pan.Y when it measures the page, so it probably sees only whatever value was current at that moment. The range itself is computed inline in Place and nowhere else.

I want two additions. The first is an event raised only when the placed pan really differs from the previous one. The second is a read-only property that gives the current maximum pan, the same Math.Max(0, size − frameSize) expression Place uses. Place should then read that property, so the limit and the clamp come from a single formula and cannot drift apart. Another option is to make Offset report the clamped value. That would change what callers get back from the wanted offset, which is deliberately kept unclamped so that a larger frame can restore it. The event leaves that behaviour alone.

The new Place computes the pan into a local and sets the canvas left and top from it as before. If the value equals Pan it returns early. Otherwise it stores the value and raises the event. The canvas position is written every time, as it is now. Only the notification is skipped, so nothing is lost when the value repeats. A fresh crop starts with Pan at (0, 0), and the first Apply with a zero offset raises nothing. Point has value equality, so the comparison is exact. Any tiny floating-point difference counts as a change, which is acceptable. The event fires synchronously inside Apply and Offset's setter. A handler that sets Offset again re-enters Place, but that settles, because the second call computes the same value and returns early. The comment about the pan never showing past the edge stays true.

Take a kept size of 1000 by 800 in a frame of 600 by 500 with an offset of (300, 200). Both today and afterwards, Pan is (300, 200), and the new limit reads (400, 300). If the frame widens to 900 by 500, the limit becomes (100, 300) and Pan becomes (100, 200). Today that happens silently. Afterwards the event fires once. After switching back to fitted, the next Apply makes size equal frameSize, so the limit is (0, 0), Pan drops to (0, 0), and the event fires once more.

A test should set up a crop and check four things. Setting Offset within range raises the event once. Setting the same Offset again raises nothing. Shrinking the pannable range through Apply raises it with Pan clamped. The limit always equals the width and height differences, floored at zero. No existing caller changes.

@@ -28,6 +28,16 @@
 
     /// <summary>The pan now placed, in control pixels, after the clamp.</summary>
     public Point Pan { get; private set; }
+
+    /// <summary>
+    /// Raised when the placed pan changes, whether from a new <see cref="Offset"/> or from a resize
+    /// or crop change that clamps it.
+    /// </summary>
+    public event EventHandler? PanChanged;
+
+    /// <summary>The furthest pan the web view allows in the frame now, in control pixels.</summary>
+    public Point MaxPan => new(Math.Max(0, size.Width - frameSize.Width),
+        Math.Max(0, size.Height - frameSize.Height));
 
     /// <summary>The wanted pan in control pixels; it is clamped when placed.</summary>
     public Point Offset
@@ -65,9 +75,12 @@
     {
         // The pan never shows past the web view's edge; a web view no larger than the frame has
         // no pan at all.
-        Pan = new Point(Math.Clamp(offset.X, 0, Math.Max(0, size.Width - frameSize.Width)),
-            Math.Clamp(offset.Y, 0, Math.Max(0, size.Height - frameSize.Height)));
-        Canvas.SetLeft(web, -Pan.X);
-        Canvas.SetTop(web, -Pan.Y);
+        Point max = MaxPan;
+        Point pan = new(Math.Clamp(offset.X, 0, max.X), Math.Clamp(offset.Y, 0, max.Y));
+        Canvas.SetLeft(web, -pan.X);
+        Canvas.SetTop(web, -pan.Y);
+        if (pan == Pan) return;
+        Pan = pan;
+        PanChanged?.Invoke(this, EventArgs.Empty);
     }
 }
